Dates from podcast feeds and from our own saved rows come out wrong for several zone forms. Half-hour offsets such as +0930 lose their minutes, +09 counts as no offset, and +05:30 or +0900 (JST) make the whole date unreadable, as does UT. Dates ending in GMT or Z come back in the machine's local time, so a saved date drifts each time it is read and saved again. All of these should give the correct GMT time on any machine. Impossible offsets, such as 75 minutes or five digits, should count as unreadable dates.

GMTDateTimeFromRFCString promises a GMT value, but whether it keeps that promise depends on how the zone is spelled. There are two separate causes. One is the arithmetic on the numeric suffix, the other is the bare DateTime.Parse call that receives whatever the earlier branches leave in source. Both concern the zone part of a date, so I treat them as one problem.

The numeric branch passes the suffix to int.TryParse and divides the result by 100 as integers. That is right for whole-hour zones written with four digits and wrong for nearly everything else. The remainder, which holds the minutes, is thrown away. A two-digit offset is smaller than 100, so it divides down to zero. A colon or a trailing comment makes TryParse fail, and the method then returns DateTime.MinValue even though the clock text was perfectly good.

Take "Tue, 09 Dec 2008 21:21:54 +0930". Today the suffix reads as 930, 930 / 100 gives 9, and the result is 12:21:54. The right answer is 11:51:54, which is what an offset of 9.5 hours produces. With "-0330" the division truncates towards zero to -3, so a 21:21:54 clock becomes 00:21:54 the next day instead of 00:51:54. These errors are quiet: the date looks plausible and is simply half an hour off.

The second cause is less obvious. A string ending in GMT matches none of the abbreviation checks, so it reaches DateTime.Parse whole. With no styles given, DateTime.Parse recognises GMT as a zone and converts the value to the machine's local time. The UTC branch avoids this only because it cuts the suffix off first. The same conversion happens to ISO text ending in Z or carrying an attached offset such as "+09:00" with no space before it.

This matters beyond feeds. The database helper writes its dates with GMTStringFromGMTDateTime, whose "r" pattern ends in GMT, and reads them back through this same method. On a machine nine hours ahead, a stored "Tue, 09 Dec 2008 12:21:54 GMT" reads as 21:21:54. If that value is saved again it is written as 21:21:54 GMT, and the next read gives 06:21:54 on the 10th. With the new parsing it reads as 12:21:54 every time, so the round trip is stable.

For the parse call I use the overload that takes a culture and styles, with CultureInfo.CurrentCulture and DateTimeStyles.AdjustToUniversal. The current culture is what the single-argument call already uses, so month and day names are matched as before. AdjustToUniversal only acts when the text itself carries a zone. Text without one keeps its clock fields and its unspecified kind, which is the case for every branch that has already cut its suffix off and relies on the later subtraction.

I consider adding a GMT branch beside the UTC one instead. It would cure the stored dates, but the Z and attached-offset forms would still come back in local time, and each would need its own cutting rule. I also consider AssumeUniversal, which would mark zoneless values as UTC. That would alter the kind of results that are correct today without changing any clock time, so I leave it out.

UT is different, because DateTime.Parse does not accept it at all and such a date is lost. It means the same as UTC, and " UT" is a prefix of " UTC", so searching for the shorter text finds the same position in a UTC string and covers both spellings with one test. The UTC result does not move.

For numeric offsets I prefer a small private helper, TryParseZoneOffset, over growing the branch in place. Its rules deserve one spot where they can be read together. It splits the digits into hours and minutes: at a colon if there is one, otherwise before the last two digits when there are more than two, and otherwise it takes everything as hours. It returns a double, because hoursOffset is already a double and the subtraction already goes through TimeSpan.FromHours, so nothing downstream needs another type.

Keeping the last two digits as minutes preserves the three-digit form: "+900" still means nine hours. "+09" and "+9", which shift by nothing today, now shift by nine hours. "+05:30" gives 5.5, so a 21:21:54 clock becomes 15:51:54, where today the result is DateTime.MinValue.

Trailing text needs some care. RFC dates may carry a bracketed comment, so I cut at the opening bracket and accept "+0900 (JST)". I do not accept arbitrary words after the offset. If a feed puts the offset before the clock, as in "09 Dec 2008 +0900 21:21:54", the source part holds only the date, and ignoring the rest would invent a midnight. Returning DateTime.MinValue, as happens today, is the honest answer there.

Being strict also covers the impossible values. Minutes above 59 and more than two hour digits are refused, so "+0975" and "+00900" now give DateTime.MinValue where they used to shift by nine hours. I would rather report an unreadable date than guess at a broken offset, and the branch already answers an unparseable one that way. NumberStyles.None makes sure that a second sign or an inner space cannot slip through as part of a number.

A caller can notice one more thing: a GMT date now carries the Utc kind instead of Local. The feed engine and the database helper both take this method's result as it comes. Any display code that assumes GMT-suffixed dates are already local still has to be checked, though it would already be wrong for feeds using numeric offsets. Rows that drifted earlier keep the value they hold, since nothing in the text shows how far they moved; they only stop moving. The stored format itself is untouched.

Tests should pin exact results for +0930, -0330, +05:30, +09, +0900 (JST) and UT, along with DateTime.MinValue for +0975, +00900 and a bare sign. The GMT and Z cases should run on a machine, or with a zone setting, that is not UTC, because on a UTC machine the old behaviour passes too. A round trip through GMTStringFromGMTDateTime and back should return the same clock time. +0900, EST and a zoneless date belong there as well, to show that the correct cases hold still.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Net;
@@ -147,8 +148,10 @@
         {
             // Splits at the first " +" (or, failing that, " -") into a clock part and a numeric
             // offset; otherwise splits at a known zone abbreviation. The offset is then subtracted
-            // from the parsed clock time: for "Dec, 09 2008 21:21:54 +0900", 900 / 100 = 9, so the
-            // result is 12:21:54 the same day.
+            // from the parsed clock time: for "Dec, 09 2008 21:21:54 +0900" the offset is 9 hours,
+            // so the result is 12:21:54 the same day; with "+0930" it is 9.5 hours and the result
+            // is 11:51:54. A zone that DateTime.Parse understands by itself, such as GMT or a
+            // trailing Z, is left in the text and resolved to GMT there.
             DateTime result;
             //parse
             int index = RFCString.IndexOf(" +");
@@ -163,18 +166,12 @@
             if (index > 0)
             {
                 source = RFCString.Remove(index);
-                // operand keeps its leading space. int.TryParse's default style allows leading
-                // white space and a sign, so " +0900" reads as 900, and any trailing text makes
-                // the parse fail.
+                // operand keeps its leading space and its sign; the helper deals with both.
                 string operand = RFCString.Substring(index);
-                // Integer division drops a half-hour offset: "+0930" parses to 930, and 930 / 100
-                // gives 9, not 9.5. A "-0500" suffix is read the same way as a "+" one.
-                int offsetValue;
-                if (!int.TryParse(operand, out offsetValue))
+                if (!TryParseZoneOffset(operand, out hoursOffset))
                 {
                     return DateTime.MinValue;
                 }
-                hoursOffset = offsetValue / 100;
             }
             else
             {
@@ -182,8 +179,9 @@
 
                 // Abbreviations are tested in this order and the first one found wins. Each match
                 // needs a leading space at a position above zero, and everything from that space
-                // onward is cut off; UTC leaves the offset at 0.
-                if ((pos = RFCString.IndexOf(" UTC")) > 0)
+                // onward is cut off; UT and UTC leave the offset at 0. " UT" is also the start of
+                // " UTC", so one test finds both spellings.
+                if ((pos = RFCString.IndexOf(" UT")) > 0)
                 {
                     source = RFCString.Remove(pos);
                 }
@@ -282,15 +280,19 @@
                 }
                 else 
                 {
-                    // With no recognised suffix, the whole string goes to DateTime.Parse and no
-                    // shift is applied.
+                    // With no suffix from the list, the whole string goes to DateTime.Parse and
+                    // hoursOffset stays 0. This is the path of "... GMT", which is also the form
+                    // GMTStringFromGMTDateTime writes, and of ISO dates with a trailing Z or an
+                    // attached offset.
                     source = RFCString;
                 }
             }
 
             try
             {
-                result = DateTime.Parse(source);
+                // Without AdjustToUniversal, a text that carries its own zone would be converted
+                // to the local time of this machine. A text without a zone is not shifted by it.
+                result = DateTime.Parse(source, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal);
                 // TimeSpan.FromHours accepts fractional hours, so the -2.5 and -3.5 offsets shift
                 // by whole and half hours.
                 result = result.Subtract(TimeSpan.FromHours(hoursOffset));
@@ -306,6 +308,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a signed numeric zone into hours: "+0930" gives 9.5 and "-0330" gives -3.5.
+        /// "+900", "+09:00", "+09" and "+9" all give 9, and a bracketed comment after the digits,
+        /// as in "+0900 (JST)", is ignored. Any other trailing text, more than two hour digits or
+        /// minutes above 59 make it return false.
+        /// </summary>
+        private static bool TryParseZoneOffset(string operand, out double hoursOffset)
+        {
+            hoursOffset = 0;
+            string zone = operand.Trim();
+            int commentPos = zone.IndexOf('(');
+            if (commentPos > 0)
+            {
+                zone = zone.Remove(commentPos).TrimEnd();
+            }
+            // A sign with nothing behind it is not an offset.
+            if (zone.Length < 2)
+            {
+                return false;
+            }
+
+            string digits = zone.Substring(1);
+            string hourText = digits;
+            string minuteText = "00";
+            int colonPos = digits.IndexOf(':');
+            if (colonPos >= 0)
+            {
+                hourText = digits.Remove(colonPos);
+                minuteText = digits.Substring(colonPos + 1);
+            }
+            else if (digits.Length > 2)
+            {
+                // The last two digits are the minutes, so "900" is 9 hours like "0900".
+                hourText = digits.Remove(digits.Length - 2);
+                minuteText = digits.Substring(digits.Length - 2);
+            }
+
+            if (hourText.Length > 2 || minuteText.Length != 2)
+            {
+                return false;
+            }
+            // NumberStyles.None accepts digits only, so a second sign or a space is refused.
+            int hours;
+            int minutes;
+            if (!int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+            {
+                return false;
+            }
+
+            hoursOffset = hours + minutes / 60.0;
+            if (zone[0] == '-')
+            {
+                hoursOffset = -hoursOffset;
+            }
+            return true;
+        }
+
         // GMT DateTime => String
         public static string GMTStringFromGMTDateTime(DateTime dateTime)
         {
